A device can list the backups this PC keeps for it and delete them, but it has no way to get its files back. To restore a folder today, a caller would have to walk it one level at a time with repeated listing calls, and there is no way to read a backed-up file at all. The backup store should be able to list everything below a folder in one call and open a single backed-up file for reading. Both must follow the same ownership rules as listing and deleting. Existing listing and deleting must behave exactly as they do now.

The store already answers two questions for a device: which top-level folders under the backup root it owns (List), and what sits directly inside one of them (ListEntries). It can also remove things (Delete). Every path-taking operation goes through Resolve. Resolve splits the request into a backup folder plus a path inside it, checks that the folder is a direct child of the root and owned by the asking device, and checks that the target stays inside that folder. What is missing is the other half of a backup, getting the data back. ListEntries only looks at one level: it enumerates directories and files of the resolved folder and builds each entry path as prefix + "/" + name. Nothing opens a file.

For restore, a caller needs two things. The first is the complete set of files under a folder, so it knows what to fetch and where to put it. The second is a stream for each file. I want both to go through Resolve, so restore is exactly as scoped as listing and deleting. A new parallel path check would be the wrong move.

For the listing I add an optional recursive flag to ListEntries rather than a separate method. The entry shape, the marker hiding and the prefix handling are all the same, and only the search depth differs. The flag defaults to false, so the three-argument calls the remote service makes today still compile and return the same entries. Recursion needs one real change: an entry path can no longer be prefix + "/" + name, because a file two levels down needs its intermediate folders in the path. I compute it from Path.GetRelativePath(absolute, item) with backslashes turned into "/". For a direct child the relative path is just the name, so non-recursive results are identical to today's. A small private helper builds this path for both loops.

Here is an example. Take a folder "Phone" holding notes.txt, a subfolder Photos, and Photos/1.jpg, plus the marker. ListEntries(root, "dev-a", "Phone") gives Photos with path "Phone/Photos" and notes.txt with path "Phone/notes.txt", both before and after the change. With recursive set to true it gives the directory Photos ("Phone/Photos") first. Then come the files notes.txt ("Phone/notes.txt") and 1.jpg ("Phone/Photos/1.jpg"), all directories before all files as today. The marker is still skipped by its file name. The marker only lives at the top of a backup folder, so the name check is enough. It also matches how List already filters the marker out of a folder's size.

For reading, I add OpenRead, which resolves the path and returns a read-only FileStream with FileShare.Read. That way a concurrent listing or another reader is not blocked. If the resolved path is not an existing file, it throws FileNotFoundException with the requested path. That covers a missing path and a path naming a folder, including the bare top folder, which resolves to the folder itself. This mirrors the FileNotFoundException that Delete throws for a missing target, and the UnauthorizedAccessException for foreign or escaping paths comes from Resolve unchanged. I considered returning bytes instead of a stream. Backups can hold large photos and videos, though, and a stream lets the caller copy without loading the whole file.

The class summary currently describes only what a device sees. I extend it to say that a device can list, delete and read back files inside its own folders. The ListEntries summary gains a sentence about the flag. The comment about entry paths gets a nested example so it stays true in recursive mode.

Wiring restore into the remote service's request handling lives outside this class and is probably the next step. The store changes come first, so they can be tested on their own.

A test should pin down several things. A recursive listing of "Phone" returns "Phone/Photos/1.jpg" and leaves out the marker. A non-recursive listing still returns only direct children. OpenRead on "Phone/Photos/1.jpg" for dev-a returns the file's bytes. OpenRead for dev-b on the same path throws UnauthorizedAccessException, as ListEntries and Delete already do. OpenRead on "Phone" or on a missing file throws FileNotFoundException.

@@ -6,6 +6,7 @@
 /// The backups other devices keep on this PC, as PersonalCloudRemoteService serves them under the
 /// <c>_backup</c> root. A device only ever sees its own folders: its device folder and its snapshot
 /// folders, recognised by their <c>.taltaren-device</c> markers (or its id-named fallback folder).
+/// Inside those folders a device can list, delete and read back its files to restore them.
 /// </summary>
 public static class BackupStore
 {
@@ -42,8 +43,12 @@
             .ToList();
     }
 
-    /// <summary>The entries at <paramref name="path"/> ("folder/sub"), inside one of the device's own folders.</summary>
-    public static IReadOnlyList<BackupEntry> ListEntries(string backupRoot, string? deviceId, string path)
+    /// <summary>
+    /// The entries at <paramref name="path"/> ("folder/sub"), inside one of the device's own folders.
+    /// With <paramref name="recursive"/> every folder and file below it is listed, not just its
+    /// direct children.
+    /// </summary>
+    public static IReadOnlyList<BackupEntry> ListEntries(string backupRoot, string? deviceId, string path, bool recursive = false)
     {
         // Throws UnauthorizedAccessException for a path outside the device's folders. A missing
         // folder or a path naming a file gives an empty list.
@@ -54,17 +59,19 @@
         }
 
         // Entry paths are "/"-separated under the request's prefix. For example, "snap1/docs" plus
-        // "a.txt" gives "snap1/docs/a.txt".
+        // "a.txt" gives "snap1/docs/a.txt", and in a recursive listing "old/b.txt" below it gives
+        // "snap1/docs/old/b.txt".
         var prefix = path.Replace('\\', '/').Trim('/');
+        var search = recursive ? SearchOption.AllDirectories : SearchOption.TopDirectoryOnly;
         var entries = new List<BackupEntry>();
-        foreach (var dir in Directory.EnumerateDirectories(absolute))
+        foreach (var dir in Directory.EnumerateDirectories(absolute, "*", search))
         {
             var name = Path.GetFileName(dir);
-            entries.Add(new BackupEntry(name, prefix + "/" + name, true, 0,
+            entries.Add(new BackupEntry(name, EntryPath(prefix, absolute, dir), true, 0,
                 new DateTimeOffset(Directory.GetLastWriteTimeUtc(dir)).ToUnixTimeSeconds()));
         }
 
-        foreach (var file in Directory.EnumerateFiles(absolute))
+        foreach (var file in Directory.EnumerateFiles(absolute, "*", search))
         {
             var info = new FileInfo(file);
             // The ownership marker is hidden from listings.
@@ -73,7 +80,7 @@
                 continue;
             }
 
-            entries.Add(new BackupEntry(info.Name, prefix + "/" + info.Name, false, info.Length,
+            entries.Add(new BackupEntry(info.Name, EntryPath(prefix, absolute, file), false, info.Length,
                 new DateTimeOffset(info.LastWriteTimeUtc).ToUnixTimeSeconds()));
         }
 
@@ -98,6 +105,23 @@
             throw new FileNotFoundException("Backup not found.", path);
         }
     }
+
+    /// <summary>Opens a file inside one of the device's own folders for reading, so it can be restored.</summary>
+    public static FileStream OpenRead(string backupRoot, string? deviceId, string path)
+    {
+        // A path outside the device's folders throws UnauthorizedAccessException. A missing path
+        // or one naming a folder is not a file to restore.
+        var absolute = Resolve(backupRoot, deviceId, path);
+        if (!File.Exists(absolute))
+        {
+            throw new FileNotFoundException("Backup file not found.", path);
+        }
+
+        return new FileStream(absolute, FileMode.Open, FileAccess.Read, FileShare.Read);
+    }
+
+    private static string EntryPath(string prefix, string absolute, string item) =>
+        prefix + "/" + Path.GetRelativePath(absolute, item).Replace('\\', '/');
 
     private static string Resolve(string backupRoot, string? deviceId, string path)
     {
